The lottery popup always offers its share button, and every press raises the share event again, so one win can be shared several times from a single showing. Code that opens the popup has no say in this.

It should be able to open the popup without any offer to share, for example when sharing makes no sense for that player. Separately, it should be able to allow only one share press per showing, with the offer returning the next time the popup is shown. Popups that ask for neither must behave exactly as they do now.

The share handler is very simple today. On each press it raises ShareButtonClicked if somebody has subscribed, then plays the click sound. It keeps no record that a press has happened, and it leaves the button as it was. Two quick presses therefore give the subscriber two events for the same prize. Without a subscriber, the player still sees a button that makes a sound and does nothing else.

The popup is the right place to solve this. The owner could ignore repeated events, but the player would still be looking at a live button. The owner could also reach into lotteryShareButton and labelShareButton, since both are public, but then every owner must remember that the offer consists of two elements. I prefer two settings on the dialog: ShareAvailable, which says whether sharing is offered at all, and ShareOncePerShow, which limits it to one press.

These are separate facts and I keep them apart internally. The owner's wish lives in m_shareAvailable, which starts as true, and the used-up press lives in m_shareSpent. The button and its label are enabled only when sharing is available and not spent. With a single flag, restoring the button on the next showing would also undo an owner's decision to withdraw it. For hiding I use the enabled property, the same way the popup already hides the tens digit when the day count needs only one.

Order matters in the handler. I mark the press as spent and hide the button before raising the event. A subscriber may well close the popup in response, and touching its elements after that is riskier than touching them first. It also means that a subscriber which reads or changes ShareAvailable sees a settled state, and that nothing it sets is overwritten once it returns. The click sound stays last, as now.

Take ShareOncePerShow set to true and two attempts to press share. Under the present code the subscriber gets two events. With the option on, the first press sets m_shareSpent, hides the button and label, and raises one event; there is then no button left for the second attempt. When OnShow runs again, the spent flag is cleared and both elements come back. If the owner has set ShareAvailable to false in the meantime, the combined condition is still false and they stay hidden.

The defaults have to be inert. OnShow writes to the button only when a press was actually spent, the handler does so only when the one-press option is on, and otherwise only an assignment to ShareAvailable touches it. A popup that uses neither setting keeps whatever enabled state its prefab gives it. Both LotteryGUIDirector and the lottery test code create the popup through SmartPrefab, and neither creation call needs to change. The win sound in OnShow still plays every time.

There is one limit I accept on purpose. With the one-press option on, a press counts even if the player later backs out of sharing, because the popup only knows about the press and not the outcome. Assigning true to ShareAvailable does not give the press back within the same showing. An owner that wants to allow a retry can leave the one-press option off and set ShareAvailable to false itself once the share succeeds, so the two settings cover both policies without the dialog learning anything about results.

A test should pin down four things: with default settings, two presses raise two events and the button stays; with the one-press option, one press raises one event and hides both elements; a following OnShow restores them; and with ShareAvailable false they remain hidden through OnShow. ShareAvailable relies on the button and label already being assigned when it is set, which is probably so once Create returns. It is also worth checking by hand that the button can safely be disabled from inside its own click callback.

@@ -3,6 +3,8 @@
  * with digit images loaded by name from Resources. The prize goes into one big prize object,
  * chosen by the first positive reward kind. The cross and share buttons raise Dismissed and
  * ShareButtonClicked with this dialog and play the click sound; OnShow plays the win sound.
+ * Sharing can be withdrawn with ShareAvailable, or limited to one press per showing with
+ * ShareOncePerShow.
  */
 using System;
 using iGUI;
@@ -24,6 +26,10 @@
 	[HideInInspector] public iGUIImage imageDigit2;
 	[HideInInspector] public iGUIContainer LotteryPrizeGizmo;
 
+	private bool m_shareAvailable = true;
+	// Set by a share press while ShareOncePerShow is on, cleared by the next OnShow.
+	private bool m_shareSpent = false;
+
     public iGUIElement GetRootElement()
     {
         return lotteryPopup;
@@ -31,6 +37,11 @@
 
     public void OnShow()
     {
+        if (m_shareSpent)
+        {
+            m_shareSpent = false;
+            UpdateShareButton();
+        }
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
     }
 
@@ -55,6 +66,12 @@
 
 	private void OnShareButtonClick(iGUIElement caller)
 	{
+		// Done before the event is raised, because a subscriber may close this dialog.
+		if (ShareOncePerShow)
+		{
+			m_shareSpent = true;
+			UpdateShareButton();
+		}
 		if (ShareButtonClicked != null)
 		{
 			ShareButtonClicked(this);
@@ -89,6 +106,32 @@
 		}
 	}
 
+	#region Share
+
+	// False hides the share button and its label.
+	public bool ShareAvailable
+	{
+		get { return m_shareAvailable; }
+		set
+		{
+			m_shareAvailable = value;
+			UpdateShareButton();
+		}
+	}
+
+	// True allows one share press per showing: the button goes away with the press and returns
+	// on the next OnShow, unless ShareAvailable is false by then.
+	public bool ShareOncePerShow { get; set; }
+
+	private void UpdateShareButton()
+	{
+		bool offered = m_shareAvailable && !m_shareSpent;
+		lotteryShareButton.enabled = offered;
+		labelShareButton.enabled = offered;
+	}
+
+	#endregion
+
 	#region Prize
 
 	public void SetPrize(Reward reward)
